A TitleValuePanel only reacts to taps once a TappedCommand has been set. A page that subscribes to the public Tapped event and sets no command never gets the event, and nothing signals why. The reverse is wrong too: once a command has been set, clearing it leaves the panel taking taps although nobody is listening any more.

The panel should be tappable exactly while it has a command or at least one Tapped subscriber, whatever order these arrive or leave in. One tap must still run the command and raise the event once each.

The panel offers two ways to hear about a tap: the TappedCommand bindable property and the Tapped event. Both depend on a tap recognizer sitting on TitleValuePanelLayout, and the only thing that puts one there is SetTapGesture. That method is called from the propertyChanged callback of TappedCommandProperty. The add accessor of Tapped merely does _tapped += value and leaves the layout alone.

So the event is a silent second-class citizen. Take a page that creates a panel, subscribes one handler to Tapped and leaves TappedCommand at its default of null. The property never changes, so the callback never runs, GestureRecognizers stays as the layout was built, and a tap reaches nothing in this class. The subscription compiles and is stored, yet the handler is never called. An event that works only if an unrelated property happens to be set is a trap, because the caller has no exception or warning to go on.

The opposite direction has a matching flaw. The callback fires on any change, including a change to null, but SetTapGesture can only add. Suppose a command is set and later cleared, with no Tapped subscribers. On the first change Count is 0 and a recognizer goes in. On the second change Count is 1, the method returns early, and the recognizer stays. The panel then still takes taps on its layout with nothing to do with them, and a tappable parent around it may well miss those taps as a result.

Both symptoms have one cause: the presence of the recognizer is tied to one historical moment, the first command change, instead of to the question of whether anybody wants taps now. I want that question answered in one place, from the current state, and asked again each time one of its inputs changes. The inputs are exactly two, TappedCommand and the private _tapped delegate.

The simplest alternative is to attach a recognizer unconditionally in the constructor. That would cure the missing event, but it would make every purely informational panel take taps, which is the second flaw spread to all instances. Another option is to call the present SetTapGesture from the add accessor as well. That fixes subscribers without a command but still never lets go, so a page that unsubscribes would leave an inert panel that keeps reacting to touch. Neither gives the outcome I am after.

Instead I make the method two-sided and call it UpdateTapGesture, since it no longer just sets something. It asks HasTapListener, which is true when TappedCommand or _tapped is not null, and then attaches or detaches. The property callback calls it, and so do both accessors of Tapped, after the delegate has been changed, so that the check sees the new subscription state and not the old one.

To detach reliably I need to know which recognizer is mine. Today it is a local variable that is forgotten once added. I keep it in a readonly field, built once in the constructor with TapGestureRecognizer_OnTapped already wired to it. Attaching and detaching then only moves the same object in and out of the layout's list, and there is never a second subscription to the handler. Pages that subscribe when they appear and unsubscribe when they disappear can go round that loop as often as they like without a new recognizer each time. I create it ahead of InitializeComponent, so it exists before any markup is loaded and no early callback can meet a null field.

The existing guard on GestureRecognizers.Count stays on the attaching side. It does two jobs: it stops my own recognizer from being added twice, and it holds back when the layout already carries a recognizer from elsewhere, for example from XAML. I could narrow it to a Contains check on my field, but then a layout that already has its own tap recognizer would get a second one and could report a single tap twice. That case behaves as it does now, and I leave it so. On the detaching side I remove only the field's instance, so a recognizer from markup is never taken away; if mine is not in the list, Remove simply finds nothing.

Running the two examples through the new lines: a handler subscribed with TappedCommand null makes _tapped non-null, HasTapListener is true, Count is 0 on a layout without recognizers of its own, and the recognizer is added, so taps now arrive. For the command set and then cleared with no subscribers, the first change brings Count from 0 to 1, and the second finds HasTapListener false and brings it back to 0.

Mixed use follows from the same rule. With a command and a subscriber both present, the second arrival finds Count at 1 and adds nothing, so one tap still goes through one recognizer. Clearing the command while a handler remains keeps the recognizer, because _tapped is still non-null, and the subscriber goes on hearing taps as it does today. Removing the last handler while a command remains keeps it too. Removing a handler that was never subscribed leaves the delegate as it was, and the update merely confirms the current state.

Swapping one non-null command for another also needs no special handling. The recognizer's handler reads TappedCommand when the tap happens, as the comment on the property states, so the replacement is picked up without touching the list. With subscribers now possible on a panel that never had a command, that handler must cope with a null command. It very likely does already, since the present code leaves the recognizer in place after a command is cleared, but I should confirm it.

One new situation deserves care: a handler that unsubscribes itself while it is being called. If it is the last listener, the recognizer leaves the layout in the middle of its own tap. The delegate call is unaffected, because delegates are immutable and the running invocation holds its own list. Whether the platform's gesture code is equally relaxed about its list shrinking at that point is probably fine, yet a one-shot subscriber is worth trying on each target.

Three comments need to move with the behaviour. The file header says that setting a command attaches the recognizer, and the summary on TappedCommandProperty names SetTapGesture and implies that null is treated like any other value. Both would be false afterwards. The summary on the method itself speaks only of the command. The public event gets a summary of its own, since the promise that a subscription suffices is what a caller most needs to read there.

A test should look at the number of recognizers on the layout through each transition: none at the start, one after a subscription alone, still one after a command joins it, one after either of the two goes, and none after both are gone. It should also go round subscribe and unsubscribe twice, to show that the same recognizer can come back. Finally, with both a command and a handler in place, a single simulated tap should reach each of them exactly once, and with only a handler it should reach that handler once and throw nothing.

@@ -2,8 +2,9 @@
  * A reusable panel that shows a title, a value, an optional detail line and an optional separator,
  * and can react to taps. Each bindable property has a change handler that copies the new value
  * onto a named child view from the XAML. Title and detail changes also rebuild the screen-reader
- * name. Setting a tapped command attaches a single tap recognizer, which then runs the command and
- * raises the Tapped event.
+ * name. While the panel has a tapped command or at least one Tapped subscriber, a single tap
+ * recognizer is attached, which runs the command and raises the Tapped event. Without either of
+ * them the panel does not take taps.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TitleValuePanel
     {
+        #region Fields
+
+        /// <summary>
+        /// The only recognizer this class puts on the layout. It is created once and then added or
+        /// removed as listeners come and go, so its handler is never subscribed twice.
+        /// </summary>
+        private readonly TapGestureRecognizer _tapGestureRecognizer;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -171,16 +183,17 @@
         }
        
         /// <summary>
-        /// Any change to the command, including setting it to null, calls SetTapGesture. The
+        /// Any change to the command, including setting it to null, calls UpdateTapGesture. The
         /// recognizer reads TappedCommand at tap time, so replacing the command later needs no new
-        /// recognizer.
+        /// recognizer. Setting it to null makes the panel stop taking taps, unless the Tapped event
+        /// still has subscribers.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty =  BindableProperty.Create(propertyName: nameof(TappedCommand),
             returnType: typeof(ICommand),
             declaringType: typeof(TitleValuePanel),
             defaultValue: null,
             BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((TitleValuePanel)bindable).SetTapGesture());
+            propertyChanged: (bindable, oldValue, newValue) => ((TitleValuePanel)bindable).UpdateTapGesture());
         public ICommand TappedCommand
         {
             get { return (ICommand)GetValue(TappedCommandProperty); }
@@ -194,6 +207,10 @@
 
         public TitleValuePanel()
         {
+            // Created before the markup is loaded, so that it exists for every later update.
+            _tapGestureRecognizer = new TapGestureRecognizer();
+            _tapGestureRecognizer.Tapped += TapGestureRecognizer_OnTapped;
+
             InitializeComponent();
         }
 
@@ -208,10 +225,23 @@
         /// </summary>
         private event EventHandler<PanelTappedEventArgs> _tapped;
 
+        /// <summary>
+        /// Raised on each tap on the panel. A subscription is enough to make the panel tappable, no
+        /// TappedCommand is needed. When the last subscriber leaves and there is no command, the
+        /// panel stops taking taps.
+        /// </summary>
         public event EventHandler<PanelTappedEventArgs> Tapped
         {
-            add { _tapped += value; }
-            remove { _tapped -= value; }
+            add
+            {
+                _tapped += value;
+                UpdateTapGesture();
+            }
+            remove
+            {
+                _tapped -= value;
+                UpdateTapGesture();
+            }
         }
 
         #endregion
@@ -238,19 +268,48 @@
         #region Private methods
 
         /// <summary>
-        ///  Given command will be executed on each tap on the control.
-        /// </summary>
-        private void SetTapGesture()
+        /// True while somebody wants to hear about taps, through the command or through the event.
+        /// </summary>
+        private bool HasTapListener()
+        {
+            return TappedCommand != null || _tapped != null;
+        }
+
+        /// <summary>
+        /// Brings the layout in line with the current listeners. Must be called after every change
+        /// to the command or to the subscribers of the Tapped event.
+        /// </summary>
+        private void UpdateTapGesture()
+        {
+            if (HasTapListener())
+            {
+                AttachTapGesture();
+            }
+            else
+            {
+                DetachTapGesture();
+            }
+        }
+
+        /// <summary>
+        /// The recognizer is only added when the layout has none yet. Recognizers that already
+        /// exist on the layout (for example from XAML) therefore prevent this tap handler from
+        /// being attached.
+        /// </summary>
+        private void AttachTapGesture()
         {
             //Make sure control do not have multiple gesture recognizers.
             if (TitleValuePanelLayout.GestureRecognizers.Count > 0) return;
 
-            // The recognizer is only added when the layout has none yet. Recognizers that already
-            // exist on the layout (for example from XAML) therefore prevent this tap handler from
-            // being attached.
-            var tapped = new TapGestureRecognizer();
-            tapped.Tapped += TapGestureRecognizer_OnTapped;
-            TitleValuePanelLayout.GestureRecognizers.Add(tapped);
+            TitleValuePanelLayout.GestureRecognizers.Add(_tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Removes only the recognizer owned by this class. Does nothing when it is not attached.
+        /// </summary>
+        private void DetachTapGesture()
+        {
+            TitleValuePanelLayout.GestureRecognizers.Remove(_tapGestureRecognizer);
         }
 
         /// <summary>
